A service order holds a list of its items, and each item also holds a reference back to its order, but the order offers no way to change both together. Putting an item in the list leaves its back reference as it was, and an item moved from another order stays in that order's list too. Please let callers put an item on an order, or take it off, in one step that leaves both sides agreeing. An item should end up on one order only, and adding it twice should not duplicate it. Code that uses the list directly must keep working.

The order exposes its items as IsdmOrderItemsService, a plain settable collection that starts as an empty list. The item type has its own settable IsdmConfirmationServiceOrder property pointing the other way. Nothing on the order connects the two, so the relationship is stored twice and every caller has to maintain both halves by hand. Forgetting one half raises no error; it just leaves an object graph whose answer depends on the direction from which it is read.

Take a new order and a new item. Today, calling Add on the list gives a count of 1, while the item's IsdmConfirmationServiceOrder is still null. Going down from the order finds the item, but going up from the item finds nothing. With AddServiceItem the count is also 1 and the item's reference is the order it was put on.

Moving is the worse case. Suppose order A lists item X and X refers to A, and a caller adds X to B's list. Today A has one item, B has one item, and X still says it belongs to A. With the new method called on B, X first leaves A, so A has zero items, B has one, and X refers to B. That is why AddServiceItem looks at the item's current order before doing anything else, and why it delegates the departure to RemoveServiceItem instead of repeating that logic.

I considered replacing the list with a collection type that sets the back reference whenever something is added. That would catch direct additions as well, but the property has a public setter, so any caller or loader could still swap in an ordinary list and lose the behaviour without notice. It would also change what existing direct additions do. Two explicit methods leave the property, its type and its default alone, and callers opt in. I also prefer methods to a new property, because this is a model class with attributes steering comparison and export, and an extra property would probably be picked up by whatever reads those attributes.

Adding the same item twice to one order should be harmless. The second call finds that the previous order is this one, skips the departure, sees that the list already contains the item, and only sets the reference again. The same path repairs a half-linked item: if it already refers to this order but is missing from the list, it gets added; if it is in the list with a null reference, the reference is filled in. Membership relies on the collection's own Contains and Remove, so an item type with value equality would be matched by value; that should be checked, though it probably uses plain reference equality.

Removal needs a little care over the reference. RemoveServiceItem clears it only when it points to this order, so asking A to drop an item that belongs to B does not detach it from B. The return value reports only whether the item was in this list. An item that refers to the order without being listed therefore has its reference cleared and yields false. If someone has set the collection to null, both methods fail just as a direct Add on it does, and I see no reason to hide that here.

The child navigation rule names the key IsdmConfirmationServiceOrderId, and the new methods do not write it. They deal with object references only; filling in the key is probably the job of the persistence layer, which should be confirmed before anyone relies on it straight after a move. I want a short comment beside the rule saying so, since the names are easily confused, and the class summary and the list's own documentation should point to the methods.

Tests should pin down the fresh add, the repeated add with a count that stays at 1, and the move from A to B with both lists and the reference checked. For removal, they should cover a listed item returning true with a null reference afterwards, and an item belonging to another order returning false with its reference intact. One more case should confirm that adding directly to the list still leaves the item's reference untouched.

@@ -2,7 +2,8 @@
  * Models the service branch of a confirmation order, the counterpart of the project order under
  * the same header. It adds an unplanned-task flag, a service system reference with a string id
  * that comparison and export skip, and a list of service order items. Navigation leads down to
- * those items and up to the header.
+ * those items and up to the header. Items can be put on the order or taken off it through methods
+ * that keep the list and the item's own order reference in step.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// Item/template:IsdmConfirmationService/IsdmOrderItemsService
+        /// Changing the list directly does not touch the order reference of the item; use
+        /// AddServiceItem and RemoveServiceItem to change both.
         /// </summary>
         public ICollection<IsdmConfirmationServiceOrderItem> IsdmOrderItemsService { get; set; } = new List<IsdmConfirmationServiceOrderItem>();
 
@@ -27,6 +30,42 @@
             // Setting the flag here makes a new order start as false rather than null, even though
             // the property stays nullable.
             IsdmIsUnplannedTask = false;
+        }
+
+        /// <summary>
+        /// Puts the item on this order and points the item back to it. An item that belongs to
+        /// another order is taken off that order first. Adding an item twice has no further effect.
+        /// </summary>
+        public void AddServiceItem(IsdmConfirmationServiceOrderItem item)
+        {
+            IsdmConfirmationServiceOrder previousOrder = item.IsdmConfirmationServiceOrder;
+            if (previousOrder != null && previousOrder != this)
+            {
+                previousOrder.RemoveServiceItem(item);
+            }
+
+            if (!IsdmOrderItemsService.Contains(item))
+            {
+                IsdmOrderItemsService.Add(item);
+            }
+
+            item.IsdmConfirmationServiceOrder = this;
+        }
+
+        /// <summary>
+        /// Takes the item off this order. Returns true if the item was in the list.
+        /// </summary>
+        public bool RemoveServiceItem(IsdmConfirmationServiceOrderItem item)
+        {
+            bool removed = IsdmOrderItemsService.Remove(item);
+
+            // An item that belongs to another order keeps its reference to that order.
+            if (item.IsdmConfirmationServiceOrder == this)
+            {
+                item.IsdmConfirmationServiceOrder = null;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -49,6 +88,8 @@
         {
             return new List<NavigationRule>
             {
+                // AddServiceItem and RemoveServiceItem change only the object references, they do
+                // not write this key.
                 new NavigationRule(typeof(IsdmConfirmationServiceOrderItem), "IsdmConfirmationServiceOrderId", true),
             };
         }
